The equipment growth inventory keeps one list of picked indexes, but the rules around that list are written out several times. One lookup walks it by hand, others ask the list directly, and the "do not add twice" rule is repeated in two handlers. Anyone changing how a pick is recorded has to find and match every copy. Please simplify this so that the membership question and the add-once rule each live in a single place. Behaviour must stay exactly as it is now, including which picks notify the event trigger and the order of the list.

The list _selectedItemList is asked the same question in two ways. IsSelectIndex takes its count, loops over it and compares each entry with _uniqueIndex, returning true on the first match. OnUnSelect, OnAddGrowTarget and OnSelectGrowthup skip that method and call Contains on the list themselves. For a list of uint the two are equivalent, since Contains also compares values from the front and stops at the first match. The loop therefore buys nothing, and the split makes a reader check that the two forms really agree.

The second repetition matters more. OnSelectGrowthup and OnAddGrowTarget both hold the same sequence: return if the index is already in the list, otherwise append it. That is the rule that keeps an index from being added twice, and it only holds while both copies stay in step. If one of them later gains an extra condition, the two routes into the selection start to disagree without any compile error.

I want IsSelectIndex to be the one membership check, reduced to a single Contains call, and a small private method, AddSelectIndex, to own the add-once rule. It returns true when it appends and false when the index is already there. The return value is needed because the two handlers differ in what follows: OnSelectGrowthup goes on to notify _eventTriggerObject, while OnAddGrowTarget has nothing more to do and can ignore the result.

The code suggests a shorter route, which is to let OnSelectGrowthup call OnAddGrowTarget. That one returns void, so OnSelectGrowthup would still need its own check beforehand to know whether to notify, and the duplicate would survive. Changing the return type of OnAddGrowTarget would also blur a handler that is probably reached by name through SendMessage. Swapping the list for a HashSet is another option, but Initialize takes a List<uint> from its caller, and the order of picks would no longer be guaranteed. A private method over the existing list avoids both problems.

Two smaller simplifications belong to the same purpose. IsContainItem turns the answer of IsSelectIndex around with a branch and two returns, which one negated return expresses directly; I keep its name and its meaning, so it is still true for an item that is not selected. OnUnSelect checks Contains before Remove, yet List.Remove already leaves the list alone and returns false when the value is absent. The guard only causes a second search, so a bare Remove is enough, and the comment above it about the item reappearing on the next rebuild remains true.

Take a list holding 11 and 42 while the state is GIS_TARGET_SELECT. Picking 42 today finds it through Contains and returns before any message; afterwards AddSelectIndex returns false and OnSelectGrowthup returns at the same point. Picking 57 today appends it, giving 11, 42, 57, and then sends OnSelectTarget with 57. Under the new form AddSelectIndex appends it, returns true, and the same message follows with the list already updated. Unselecting 99 from 11 and 42 leaves both entries in place either way.

The edge case I check most carefully is a list that already contains a repeated value, which could arrive from outside through Initialize. With 42 stored twice, OnUnSelect takes out only the first one today, and a bare Remove does the same, so I must not reach for RemoveAll here. An empty list is also unchanged: the loop returns false without iterating, and so does Contains. Appending still happens on the same list object, so a caller that shares its list keeps seeing the additions and removals.

No method is renamed and no existing signature changes, so the characters scene, which fetches this component by its type, is unaffected. A test should pin down that picking the same index twice sends one notification and stores one entry, that OnAddGrowTarget followed by a pick of the same index sends none, and that unselecting an absent index changes nothing. It should also confirm that an unselected index can be picked again and is then appended at the end.

@@ -156,17 +156,23 @@
 	
 	private bool IsSelectIndex( uint _uniqueIndex )
 	{
-		int len = _selectedItemList.Count;
-		
-		for( int i=0 ; i<len ; ++i )
-		{
-			if( _selectedItemList[ i ] == _uniqueIndex )
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return _selectedItemList.Contains( _uniqueIndex );
+	}
+
+	/// <summary>
+	/// Marks the index as selected. Returns false and leaves the list unchanged when the index is
+	/// already in it.
+	/// </summary>
+	private bool AddSelectIndex( uint _uniqueIndex )
+	{
+		if( IsSelectIndex( _uniqueIndex ) )
+		{
+			return false;
+		}
+
+		_selectedItemList.Add( _uniqueIndex );
+
+		return true;
 	}
 
 	private void Initialize( List<uint> _targetList )
@@ -197,12 +203,7 @@
 
 	private bool IsContainItem( EquipInvenBasic _invenBasic  )
 	{
-		if( IsSelectIndex( _invenBasic.GetIndex() ) )
-		{
-			return false;
-		}
-		
-		return true;
+		return IsSelectIndex( _invenBasic.GetIndex() ) == false;
 	}
 	
 	private bool IsUseAbleItem( EquipInvenBasic _invenBasic, bool _msg )
@@ -387,13 +388,11 @@
 			return;
 		}
 
-		if( _selectedItemList.Contains( _uniqueIndex ) )
+		if( AddSelectIndex( _uniqueIndex ) == false )
 		{
 			return;
 		}
 
-		_selectedItemList.Add( _uniqueIndex );
-
 		if( _growInvenState == GrowInvenState.GIS_TARGET_SELECT )
 		{
 			_eventTriggerObject.SendMessage( "OnSelectTarget", _uniqueIndex );
@@ -407,20 +406,12 @@
 	private void OnUnSelect( uint _uniqueIndex )
 	{
 		// Removing an index lets the item appear in the sorted list again on the next rebuild.
-		if( _selectedItemList.Contains( _uniqueIndex ) )
-		{
-			_selectedItemList.Remove( _uniqueIndex );
-		}
+		_selectedItemList.Remove( _uniqueIndex );
 	}
 	
 	private void OnAddGrowTarget( uint _uniqueIndex )
 	{
-		if( _selectedItemList.Contains( _uniqueIndex ) )
-		{
-			return;
-		}
-		
-		_selectedItemList.Add( _uniqueIndex );
+		AddSelectIndex( _uniqueIndex );
 	}
 
 	/// <summary>
